The picture puzzle is only ever solved in the tests at its smallest size, four pieces, even though the selector goes up to 49. Larger boards could lay tiles out wrongly, disturb tiles that are already placed or never reach victory, and nothing would fail. The sizes between the ends of the selector are not all checked either, nor whether a drop moves uninvolved tiles, nor whether a paused game can still be finished. We want the tests to cover all of this, with the existing checks kept and the puzzle steps not repeated in each test.

Two of the puzzle tests in this class go through the album, press play and drag tiles home, but always with four pieces. The main one moves the selector up to 49 and back down, and only then presses BotonPlay, so the board it solves is the smallest there is. A fault that appears only with three or more tiles per side would pass unseen.

The selector checks have a similar gap. Two presses up and one down must read 9, then six presses each way must read 49 and 4. If the second step up showed 18 instead of 16, the step down could still land on 9 and both ends would still be right. I want each intermediate reading pinned: 4, 9, 16, 25, 36 and 49. Those values are an inference from the square board and the two known ends, but a strong one, because five steps lead from 4 to 49 and six presses are already enough to reach either end.

The solving loop is also tied to the small board. It runs to a literal 4, and after each drag it looks at nothing: it goes on to the next tile, and only the victory music at the end says that everything worked. On a board of 49, a failure reported only at the end would say very little about which drop went wrong. So the loop should run over however many tiles there are, and check its own progress.

I therefore move the repeated steps into a few helpers: one opens the puzzle from the album, one sets the size, one presses play and records the cells, and one solves the board. Copying the sequence into every new test would be the alternative, but two tests already spell out the same trip with the same waits, and a change in one wait would then have to be made in many places. The helpers that give commands are instance methods, since EntrarEnJuego and Ordenes come from the base class and may well be instance members themselves.

The solving helper keeps the present strategy. Take four tiles shuffled in a cycle, where tile 1 lies in cell 2, tile 2 in cell 3, tile 3 in cell 4 and tile 4 in cell 1. Today tile 1 is dropped on tile 4, which moves to cell 2; tile 2 is then dropped on tile 4, which moves to cell 3; tile 3 is dropped on tile 4, which ends in its own cell. Tile 4 is skipped as solved. The new loop makes the same three drags, and after the first and second it also confirms that every solved tile is within 0.01 of its cell.

After the last drag I deliberately stop before looking at positions. The victory screen probably takes over from there, and it may hide or move the tiles, so a position check at that moment could fail for reasons that have nothing to do with solving. The Resuelta flag of the tile just dropped is still checked, which the present loop also reads late in the game. The helper gives no extra wait at the end either, because the caller looks for the victory music in the output of its own one-second wait.

For larger boards I check the layout without fixing exact coordinates. With four pieces the cells sit at 1.875 on either side of the centre, which suggests a board 7.5 units wide, so nine pieces would probably sit at -2.5, 0 and 2.5. Rather than rest the test on that guess, I ask for as many distinct columns and rows as the side of the board, and as many distinct column and row pairs as there are pieces. Together these say that the grid is full and that no two tiles share a cell.

Coordinates are compared as whole tenths, so that a tiny float difference does not split one column into two. For nine pieces on that assumed width, the values become -25, 0 and 25. Even at 49 pieces neighbouring columns would be about 1.07 units apart, so tenths keep them well separate. Plain integers also avoid any question of negative zero in the comparison.

I choose 9, 16 and 49 as the sizes to solve. Nine is the first with a middle cell, sixteen is the next even side, and 49 is the upper limit. Running 25 and 36 as well would add many simulated drags for little more coverage, while the selector test still visits both numbers. At 49, a single long cycle needs 48 drags with 1.2 seconds of waiting after each, so this case is the slow one, though that is time in the simulated host.

The star total needs care. The four-piece test works out the expected stars as 10 minus the seconds divided by 2 * (4 / 2), never below 1, so 13 seconds give 7. That expression holds a literal 4, and it does not tell me whether the divisor follows the piece count, the side or something else. I leave that check exactly as it is for four pieces. For larger boards I only require that at least one star is shown and that the saved total is 20 plus the number shown.

The shuffle is another place where I avoid assuming too much. With four pieces the test requires every tile to be out of its cell, and that stays. For more pieces I require only that some tile is unsolved, since a rule that no tile may stay at home is not established there. The solving helper skips tiles that are already home, so it works either way.

The test of wrong and right drops looks at the tile being dragged and the one it lands on. With four tiles, that leaves two without any check after each drop, and a swap that also pushed a neighbour would go unnoticed. I record all positions after the shuffle, require all of them to hold after the wrong drop, and after the right one require every tile to hold except tile 1 and the occupant of its cell. The existing distance checks stay beside these.

A pause in the middle of a shuffled puzzle deserves its own case. The tiles should not move while time is stopped or once it runs again, and the board should still be solvable to victory with its stars saved. I start this one from the album with 20 stars, so it ends under the same conditions as the other solved games. After resuming I wait one second before dragging, because the pause panel may need a moment to get out of the way of the tiles.

What still has to be confirmed by running it is behaviour that belongs to the game itself: that the selector goes through exactly those six squares, and that the 2.5-second and 3-second waits around the shuffle are long enough at 49 pieces. If either differs, the failure would point at a specific reading or tile. None of the checks already in place is loosened, so the four-piece cases remain at least as strict as they are now.

@@ -5,7 +5,8 @@
  * The text Ordenes returns holds lines such as [escena], [url] and [sonido] printed while those
  * commands ran. The helpers look objects up by the host's names: a button counts as shown by its
  * collider, and a card as revealed by its Cromo child. A puzzle tile is found by its place in
- * Engine.Objects, numbered from 1.
+ * Engine.Objects, numbered from 1. The puzzle tests share AbrirPuzzle, ElegirPiezas, Empezar and
+ * Resolver, which give the commands common to them all and check each step on the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,9 @@
     /// Tile#n, the form TileEn builds.
     /// </summary>
     private const string Tile = "MosaicoTile(Clone)";
+
+    /// <summary>The piece counts the puzzle's selector goes through, from the least to the most.</summary>
+    private static readonly int[] Tamanos = { 4, 9, 16, 25, 36, 49 };
 
     private static GameObject Objeto(string nombre) { return Anfitrion.Buscar(nombre); }
 
@@ -47,6 +51,72 @@
         // FindIndex gives -1 and the name comes out as Tile#0.
         int i = System.Array.FindIndex(tiles, t => Mathf.Abs(t.transform.position.x - punto.x) + Mathf.Abs(t.transform.position.y - punto.y) < 0.1f);
         return Tile + "#" + (i + 1);
+    }
+
+    private static string Texto(string nombre) { return Objeto(nombre).GetComponent<EasyFontTextMesh>().Text; }
+
+    private static bool EstaEn(MosaicoTile tile, Vector3 punto)
+    {
+        return Vector3.Distance(punto, tile.transform.position) < 0.01f;
+    }
+
+    // Every tile lies at the point with its same index.
+    private static void ComprobarSitios(MosaicoTile[] tiles, Vector3[] puntos)
+    {
+        Assert.All(Enumerable.Range(0, tiles.Length), i => Assert.True(EstaEn(tiles[i], puntos[i])));
+    }
+
+    /// <summary>Goes from the album, with 20 stars saved, to the puzzle's size selector.</summary>
+    private void AbrirPuzzle()
+    {
+        DatosJuego.Estrellas = 20;
+        EntrarEnJuego("Coleccion", 0, 0, 3);
+        Ordenes("esperar 2.5", "tocar BotonAdelante", "esperar 1.5", "tocar FichaPuzzle", "esperar 3");
+    }
+
+    /// <summary>
+    /// Takes the selector down to its lowest size and then up to the one asked for, checking the
+    /// number shown after each press up.
+    /// </summary>
+    private void ElegirPiezas(int piezas)
+    {
+        for (int i = 0; i < Tamanos.Length; i++) Ordenes("tocar BtnBajarPiezas");
+        Assert.Equal("4", Texto("NumeroPiezas"));
+        foreach (int tamano in Tamanos.Skip(1).TakeWhile(t => t <= piezas))
+        {
+            Ordenes("tocar BtnSubirPiezas");
+            Assert.Equal(tamano.ToString(), Texto("NumeroPiezas"));
+        }
+    }
+
+    /// <summary>
+    /// Presses play and returns the tiles while they are still unshuffled, so celdas[i] is the
+    /// cell where tiles[i] belongs.
+    /// </summary>
+    private MosaicoTile[] Empezar(out Vector3[] celdas)
+    {
+        Ordenes("tocar BotonPlay", "esperar 2.5");
+        MosaicoTile[] tiles = Tiles();
+        celdas = tiles.Select(t => t.transform.position).ToArray();
+        return tiles;
+    }
+
+    /// <summary>
+    /// Solves a shuffled puzzle. A tile is put in place by dropping it on whatever tile now sits
+    /// in its cell; tiles already solved are skipped, and must not be moved by later drops.
+    /// </summary>
+    private void Resolver(MosaicoTile[] tiles, Vector3[] celdas)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i].Resuelta) continue;
+            Ordenes("arrastrar " + Tile + "#" + (i + 1) + " " + TileEn(celdas[i]), "esperar 1.2");
+            Assert.True(tiles[i].Resuelta);
+            // With the last tile home the game is over, and the places no longer matter.
+            if (tiles.All(t => t.Resuelta)) return;
+            for (int j = 0; j < tiles.Length; j++)
+                if (tiles[j].Resuelta) Assert.True(EstaEn(tiles[j], celdas[j]));
+        }
     }
 
     [Fact]
@@ -169,42 +239,35 @@
     [Fact]
     public void Mosaico_DesdeElAlbumSeResuelveYVuelveConLasEstrellas()
     {
-        DatosJuego.Estrellas = 20;
-        EntrarEnJuego("Coleccion", 0, 0, 3);
-        Ordenes("esperar 2.5", "tocar BotonAdelante", "esperar 1.5", "tocar FichaPuzzle", "esperar 3");
+        AbrirPuzzle();
         // Up, up, down ends on 9, and six presses each way are expected to stop at the ends of the
         // range, 49 and 4.
         Ordenes("tocar BtnSubirPiezas", "tocar BtnSubirPiezas", "tocar BtnBajarPiezas");
-        Assert.Equal("9", Objeto("NumeroPiezas").GetComponent<EasyFontTextMesh>().Text);
+        Assert.Equal("9", Texto("NumeroPiezas"));
         for (int i = 0; i < 6; i++) Ordenes("tocar BtnSubirPiezas");
-        Assert.Equal("49", Objeto("NumeroPiezas").GetComponent<EasyFontTextMesh>().Text);
+        Assert.Equal("49", Texto("NumeroPiezas"));
         for (int i = 0; i < 6; i++) Ordenes("tocar BtnBajarPiezas");
-        Assert.Equal("4", Objeto("NumeroPiezas").GetComponent<EasyFontTextMesh>().Text);
-
-        Ordenes("tocar BotonPlay", "esperar 2.5");
-        MosaicoTile[] tiles = Tiles();
+        Assert.Equal("4", Texto("NumeroPiezas"));
+
+        MosaicoTile[] tiles = Empezar(out Vector3[] celdas);
         // With 4 pieces every cell lies at ±1.875 in both x and y, checked as a summed deviation
         // under 0.01.
         Assert.Equal(4, tiles.Length);
         Assert.Equal("PuzzleBuddy", Objeto("Muestra").GetComponent<SpriteRenderer>().sprite.name);
-        // Each tile's starting place is its own cell, and the drags below use these places to find
-        // where each tile belongs.
-        Vector3[] celdas = tiles.Select(t => t.transform.position).ToArray();
+        // Each tile's starting place is its own cell, and Resolver uses these places to find where
+        // each tile belongs.
         Assert.All(celdas, c => Assert.True(Mathf.Abs(Mathf.Abs(c.x) - 1.875f) + Mathf.Abs(Mathf.Abs(c.y) - 1.875f) < 0.01f));
         Ordenes("esperar 3");
         Assert.True(tiles.All(t => !t.Resuelta));               // shuffled after 3 s, none in its cell
 
-        // A tile is put in place by dropping it on whatever tile now sits in its cell, as the next
-        // test shows. Tiles already solved are skipped.
-        for (int i = 0; i < 4; i++)
-            if (!tiles[i].Resuelta) Ordenes("arrastrar " + Tile + "#" + (i + 1) + " " + TileEn(celdas[i]), "esperar 1.2");
+        Resolver(tiles, celdas);
         string final = Ordenes("esperar 1");
         Assert.Contains("[musica] Victory: Victoria", final);
-        int segundos = int.Parse(Objeto("Minutos").GetComponent<EasyFontTextMesh>().Text) * 60 + int.Parse(Objeto("Segundos").GetComponent<EasyFontTextMesh>().Text);
+        int segundos = int.Parse(Texto("Minutos")) * 60 + int.Parse(Texto("Segundos"));
         // Expected stars for 4 pieces are max(1, 10 - seconds / 4) in whole numbers. So 13 s give
         // 10 - 3 = 7, and 36 s or more give 1.
         int ganadas = System.Math.Max(1, 10 - segundos / (2 * (4 / 2)));
-        Assert.Equal(ganadas.ToString(), Objeto("NumeroEstrellas").GetComponent<EasyFontTextMesh>().Text);
+        Assert.Equal(ganadas.ToString(), Texto("NumeroEstrellas"));
         Assert.Equal(20 + ganadas, DatosJuego.Estrellas);
         Assert.False(DatosJuego.GetJugado(3));                  // from the album: no game marked played
 
@@ -219,14 +282,58 @@
     }
 
     [Fact]
+    public void Mosaico_ElSelectorPasaPorTodosLosTamanosEnAmbosSentidos()
+    {
+        AbrirPuzzle();
+        ElegirPiezas(49);                                       // checks each size on the way up
+        for (int i = Tamanos.Length - 2; i >= 0; i--)
+        {
+            Ordenes("tocar BtnBajarPiezas");
+            Assert.Equal(Tamanos[i].ToString(), Texto("NumeroPiezas"));
+        }
+    }
+
+    /// <summary>
+    /// The larger boards: the first with a middle cell, the next even one and the largest. The
+    /// stars are compared with the number shown, as the expected sum above is for 4 pieces only.
+    /// </summary>
+    [Theory]
+    [InlineData(9)]
+    [InlineData(16)]
+    [InlineData(49)]
+    public void Mosaico_ConMasPiezasLlenaLaCuadriculaYSeResuelve(int piezas)
+    {
+        AbrirPuzzle();
+        ElegirPiezas(piezas);
+        MosaicoTile[] tiles = Empezar(out Vector3[] celdas);
+        Assert.Equal(piezas, tiles.Length);
+
+        // Places in whole tenths, so that float noise does not split a row or a column. As many
+        // of each as the side, and no pair repeated, make a full square.
+        int lado = (int)System.Math.Round(System.Math.Sqrt(piezas));
+        int[] columnas = celdas.Select(c => (int)System.Math.Round(c.x * 10)).ToArray();
+        int[] filas = celdas.Select(c => (int)System.Math.Round(c.y * 10)).ToArray();
+        Assert.Equal(lado, columnas.Distinct().Count());
+        Assert.Equal(lado, filas.Distinct().Count());
+        Assert.Equal(piezas, columnas.Zip(filas, (x, y) => x + "," + y).Distinct().Count());
+
+        Ordenes("esperar 3");
+        Assert.True(tiles.Any(t => !t.Resuelta));               // shuffled
+        Resolver(tiles, celdas);
+        Assert.Contains("[musica] Victory: Victoria", Ordenes("esperar 1"));
+        int ganadas = int.Parse(Texto("NumeroEstrellas"));
+        Assert.True(ganadas >= 1);
+        Assert.Equal(20 + ganadas, DatosJuego.Estrellas);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void MosaicoTile_SoltadoEnOtraCeldaVuelveYEnLaSuyaSeColocaYApartaALaQueHabia()
     {
-        DatosJuego.Estrellas = 20;
-        EntrarEnJuego("Coleccion", 0, 0, 3);
-        Ordenes("esperar 2.5", "tocar BotonAdelante", "esperar 1.5", "tocar FichaPuzzle", "esperar 3", "tocar BotonPlay", "esperar 2.5");
-        MosaicoTile[] tiles = Tiles();
-        Vector3[] celdas = tiles.Select(t => t.transform.position).ToArray();
+        AbrirPuzzle();
+        MosaicoTile[] tiles = Empezar(out Vector3[] celdas);
         Ordenes("esperar 3");
+        Vector3[] barajadas = tiles.Select(t => t.transform.position).ToArray();
         Vector3 antes = tiles[0].transform.position;
         string ocupante = TileEn(celdas[0]);
         // Picks the lowest-numbered tile that is neither tile 1 nor the one in tile 1's cell, so
@@ -240,6 +347,7 @@
         Assert.True(Vector3.Distance(antes, tiles[0].transform.position) < 0.01f);
         Assert.True(Vector3.Distance(posOtro, Objeto(otro).transform.position) < 0.01f);
         Assert.False(tiles[0].Resuelta);
+        ComprobarSitios(tiles, barajadas);                      // nor did any other tile move
 
         // Dropping on the occupant of its own cell solves tile 1. Tile 1 takes the cell, and the
         // occupant moves to where tile 1 was.
@@ -248,6 +356,30 @@
         Assert.True(tiles[0].Resuelta);
         Assert.True(Vector3.Distance(celdas[0], tiles[0].transform.position) < 0.01f);
         Assert.True(Vector3.Distance(antes, Objeto(ocupante).transform.position) < 0.01f);
+        // The tiles that took no part in the swap stay where the shuffle left them.
+        for (int i = 1; i < tiles.Length; i++)
+            if (Tile + "#" + (i + 1) != ocupante) Assert.True(EstaEn(tiles[i], barajadas[i]));
+    }
+
+    [Fact]
+    public void Mosaico_LaPausaNoMueveLasPiezasYAlReanudarSeTermina()
+    {
+        AbrirPuzzle();
+        MosaicoTile[] tiles = Empezar(out Vector3[] celdas);
+        Ordenes("esperar 3");
+        Vector3[] barajadas = tiles.Select(t => t.transform.position).ToArray();
+
+        Ordenes("tocar BotonPausa", "esperar 5");
+        Assert.Equal(0, Time.timeScale);
+        ComprobarSitios(tiles, barajadas);
+        Ordenes("tocar BotonReanudar", "esperar 1");
+        Assert.Equal(1, Time.timeScale);
+        ComprobarSitios(tiles, barajadas);
+
+        Resolver(tiles, celdas);
+        Assert.Contains("[musica] Victory: Victoria", Ordenes("esperar 1"));
+        Assert.Equal(20 + int.Parse(Texto("NumeroEstrellas")), DatosJuego.Estrellas);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
